The log of the selector overlays is hard to use for support. A cancel leaves no trace, an empty selection is written as a selection with blank details, and no entry says which selector it came from. Make these outcomes distinguishable, without changing how the overlays behave.

Today OnChanged writes one message whatever the state of the filter. It asks SelectedItems for its first element twice and puts DisplayName and Id into the text through null-conditional access. When nothing is selected, both become empty and the line still claims that the user selected something. CancelCommandExecute sets mCancelled and calls OnFinished without writing anything, so a cancelled overlay can only be guessed at from silence. Nor does the message say which selector produced it, although EmployeeSelectorOverlayVM and MasterToolSelectorOverlayVM both share this code.

I take the selection once into a list and branch on its first element. For a real selection the familiar wording stays, now with the runtime type name in front; an empty selection gets a message of its own. If more than one item is selected, a further line gives the count, because only the first is named and used. The cancel path writes its message before it sets the flag. I prefer the type name to a display title as the prefix, since a title is probably meant for users and may be translated, while a type name stays searchable.

Take a MasterToolSelectorOverlayVM with an item whose DisplayName is Drill and whose Id is 7. The present text is "User Selected Drill (7)"; the new one is "MasterToolSelectorOverlayVM: User Selected Drill (7)". With an empty selection the present text is "User Selected  ()", and the new one is "MasterToolSelectorOverlayVM: Selection changed with nothing selected". A cancel goes from no entry to "MasterToolSelectorOverlayVM: User Cancelled the selection".

OnFinished is still called exactly once at the end of both methods, so finishing is unaffected. Anything that matches log lines from their very start would notice the prefix, so that is worth checking. A test should pin down the messages for one item, no items, several items and a cancel, and confirm that the callback receives the same value as before in each case.

@@ -48,13 +48,29 @@
 
         private void OnChanged()
         {
-            Log.Write($"User Selected {this.Filter.SelectedItems.FirstOrDefault()?.DisplayName} ({this.Filter.SelectedItems.FirstOrDefault()?.Id})");
+            var selected = this.Filter.SelectedItems.ToList();
+            var first = selected.FirstOrDefault();
+            if (first == null)
+            {
+                // The callback gets null here just as after a cancel, so only the log tells the
+                // two apart.
+                Log.Write($"{this.GetType().Name}: Selection changed with nothing selected");
+            }
+            else
+            {
+                Log.Write($"{this.GetType().Name}: User Selected {first.DisplayName} ({first.Id})");
+                if (selected.Count > 1)
+                {
+                    Log.Write($"{this.GetType().Name}: {selected.Count} items were selected, only the first is used");
+                }
+            }
             OnFinished();
         }
 
         public ICommand CancelCommand { get; }
         private void CancelCommandExecute()
         {
+            Log.Write($"{this.GetType().Name}: User Cancelled the selection");
             mCancelled = true;
             OnFinished();
         }
